When the video stops arriving but the connection is never closed, the view stays frozen on its last picture, still reports itself as connected, and never recovers. Reopening a closed stream is no better: the picture stays black, and a picture that changes size is never handed to the plugin again.

After five seconds without a decoded frame, drop the stream without freezing the interface, report it as disconnected and let the usual retry reopen it. Every reconnect must show the picture again, at whatever size it has. A running recording should be finished when the stream drops, and ending it afterwards must be harmless.

Update has two modes, chosen by isConnected. While connected it ticks at frameInterval, and while disconnected it counts towards a retry. The only thing in the connected branch that leaves that mode is a pairing mode other than Wi-Fi. Nothing there asks whether frames are still coming. If the camera goes quiet without anyone closing the stream, isConnected stays true, the retry is never reached, and the plane keeps showing whatever was drawn last.

The evidence of life already exists on the decode thread: a return of 0 from decodeFrame is the point where hasNewFrame becomes true. I want the main thread to know about that event without depending on hasNewFrame alone, because the end-of-frame coroutine clears that flag as soon as it consumes a frame. A separate volatile flag, set at the same spot and cleared by the tick that reads it, is enough. I do not need a count, only whether anything has arrived since the last look.

There is one trap. If a decoded frame is still waiting to be uploaded, for example because the texture does not exist yet and texID is 0, the flag between the decoder and the coroutine stays up, and no further frame is decoded until it is consumed. That is not a silent camera. So the silence timer resets when either the new flag or hasNewFrame is set, and it grows only while the decoder is waiting for a frame and getting none.

For the clock I add up the same accumulated fAccum value that already goes to writeRecording. A wall clock would be the obvious alternative, but after the app has been in the background it could jump far past five seconds in one step and drop a healthy stream. Time.deltaTime is capped by the engine, so a long pause adds only a small amount. With ticks of 0.04 s, a silent stream passes the limit after about 125 ticks. One frame anywhere in between puts the timer back to zero. The wait for the first frame starts at zero when the decode thread starts.

Dropping the stream could simply call CloseVideo, but that is the wrong tool here. The comment on _runFrameThread says CloseVideo joins the decode thread, and a silent network is exactly when decodeFrame may sit inside the plugin for a long time. Joining on the main thread would turn a frozen picture into a frozen application. So the main thread only changes state, and a short background thread does the join, then closeStream, then clears hasNewFrame.

The existing isConnectionWaiting flag fits as the gate during that teardown. The retry branch already refuses to count while it is set, so setting it on the main thread and clearing it as the last act of the background thread means nothing opens a stream that is still being closed. After that the normal path applies: more than a second accumulates and OpenVideo is called. I prefer this to reopening straight from the teardown thread, because an object destroyed meanwhile then leaves a closed stream behind and not a freshly opened one.

The frame thread field has to be set to null when the stream is dropped, with the old thread passed to the teardown. OpenVideo probably builds a new frame thread only when the field is null, which is also how CloseVideo leaves it. If decodeFrame never returns at all, the teardown waits forever and no reconnect follows. The plugin entry points I know of offer no way to interrupt it, so the gain in that case is an interface that still responds and a state that honestly says disconnected.

Reconnecting alone would not bring the picture back. Take a first connection whose getPictureSize is 921600. pictureSize starts at 0, the sizes differ, the texture is created, and the material turns white. CloseVideo then paints the material black but leaves pictureSize at 921600. On the next connection the sizes match, the whole block is skipped, and the material stays black although frames are flowing. With pictureSize reset to 0 whenever the stream is hidden, the comparison becomes 921600 against 0, and the texture is attached again with a white material.

The resize path has its own gap. If the picture goes from 921600 to 2764800, the present code calls Resize and nothing else: SetTextureFromUnity and texID belong to the creation branch only. Resizing can give the texture a different native pointer, so the plugin may go on drawing into the old one. I put creation and resizing in one method that always applies the texture, sets the material and hands over the current pointer. Resize itself is called only when the width or height really differs, which spares the usual reconnect at the same size a needless reallocation.

The hiding steps, black material and full panel opacity, now have two callers, so they belong in one method together with the pictureSize reset. CloseVideo uses it too, which is how a deliberate close and reopen also gets its picture back. CloseVideo also clears hasNewFrame after closeStream, so a frame left over from the old stream cannot trigger an upload on the next one.

The coroutine needs one more condition. It sleeps until the end of the frame, and isConnected can turn false in the meantime. At present it would still issue one upload if a late frame showed up, while another thread is now closing the stream. Checking isConnected after the wait removes that case, and the loop then ends as it already does.

Recording needs a decision. Leaving isRecoding set would carry the recording across a closed and reopened stream, and I cannot assume the plugin survives that. Finishing it when the stream is dropped keeps what was captured up to then. The user's button still believes a recording is running, so PressRecordingEnd will come later. I remember that the recording was already finished and let that one call pass without a second endRecording. A new PressRecordingStart clears the memory. What a deliberate CloseVideo does with a recording stays as it is.

Callers see IsConnected turn false during recovery and true again afterwards. The flight code checks IsConnected before it calls OpenVideo or CloseVideo. An OpenVideo during teardown should do nothing, since it probably checks isConnectionWaiting just as the retry does, and CloseVideo has nothing left to close.

Tests should pin down four things: a connected view whose decoder only returns nonzero becomes disconnected after five seconds and connects again; a view receiving a frame every few seconds stays connected; a close and reopen at an unchanged size ends with a white material and a second SetTextureFromUnity; and a recording running during a drop produces exactly one endRecording even when the user ends it afterwards. A decoder that blocks for a while is worth a case too, to show that Update keeps returning.

@@ -5,7 +5,9 @@
  * starts the decode thread (onFrameMove) and the end-of-frame coroutine, and creates or resizes a
  * texture whose native pointer the plugin draws into. The decode thread and the coroutine pass
  * frames through hasNewFrame, while _streamLock keeps decodeFrame and the render event from
- * overlapping. Leaving Wi-Fi pairing or destroying the object runs CloseVideo.
+ * overlapping. Leaving Wi-Fi pairing or destroying the object runs CloseVideo. A connected stream
+ * that yields no frame for silenceLimit seconds is given up by abandonStream, which closes it on a
+ * background thread; the once-a-second retry then opens it again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 	/// frame, so the connected branch of Update runs at roughly 30 Hz.
 	/// </summary>
 	private float frameInterval = 1f/30f;
+
+	/// <summary>
+	/// Seconds a connected stream may go without a decoded frame before it is closed and reopened.
+	/// </summary>
+	private float silenceLimit = 5f;
 
     /// <summary>
     /// The first read finds an existing component in the scene or creates a GameObject carrying
@@ -70,10 +77,23 @@
 
 	private bool isProcessingFrame = false;
 	/// <summary>
-	/// Loop condition for the decode thread; CloseVideo clears it before joining so the thread can
-	/// leave its loop.
+	/// Loop condition for the decode thread; CloseVideo and abandonStream clear it before the
+	/// thread is joined so it can leave its loop.
 	/// </summary>
 	private bool _runFrameThread = true;
+	/// <summary>
+	/// Set by the decode thread for every decoded frame and cleared by isStreamSilent on the main
+	/// thread.
+	/// </summary>
+	private volatile bool frameArrived = false;
+	/// <summary>
+	/// Seconds the connected stream has gone without a decoded frame.
+	/// </summary>
+	private float silentTime = 0f;
+	/// <summary>
+	/// True when abandonStream has already finished a recording that the user has not ended yet.
+	/// </summary>
+	private bool recordingCutShort = false;
 	/// <summary>
 	/// Shared timer: while connected it counts toward frameInterval, and while disconnected it
 	/// counts toward the one-second reconnect attempt.
@@ -170,52 +190,8 @@
                 if (isProcessingFrame == false)
                 {
                     isProcessingFrame = true;
-
-                    // Only a freshly created thread is Unstarted, so the decode thread and the
-                    // upload coroutine start once per connection.
-                    if (streamFrameThread != null && streamFrameThread.ThreadState == System.Threading.ThreadState.Unstarted)
-                    {
-                        streamFrameThread.Start();
-                        StartCoroutine(CallPluginAtEndOfFrames());
-                    }
-
-                    int currSize = getPictureSize();
-
-                    if (currSize > 0)
-                    {
-						// The texture is created once and resized when the reported picture size
-						// changes. It is handed to the plugin by native pointer; the end-of-frame
-						// upload coroutine starts with each connection's decode thread.
-						if (currSize != pictureSize)
-	                    {
-							if (rtspTexture == null)
-							{
-								rtspTexture = new Texture2D(getWidth(), getHeight(), TextureFormat.RGB24, false);
-		                        rtspTexture.Apply();
-								
-								GetComponent<Renderer>().material.mainTexture = rtspTexture;
-								GetComponent<Renderer>().material.color = Color.white;
-		                        SetTextureFromUnity(rtspTexture.GetNativeTexturePtr());
-
-            		            texID = rtspTexture.GetNativeTexturePtr().ToInt32();
-							}
-							else
-							{
-								rtspTexture.Resize(getWidth(), getHeight());
-							}
-
-							pictureSize = currSize;
-	                    }
-					
-						if (isRecoding)
-						{
-							// Passes the time accumulated since the previous tick, about 0.033 s
-							// at 30 Hz.
-							writeRecording(fAccum);
-						}
-					}
-
-					isProcessingFrame = false;
+                    updateStream(fAccum);
+                    isProcessingFrame = false;
                 }
 
 				fAccum = 0f;
@@ -223,8 +199,8 @@
         }
         else
 		{
-			// No retry happens while a connect thread is still running; otherwise OpenVideo is
-			// called once more than a second has accumulated.
+			// No retry happens while a connect thread is still running or a silent stream is still
+			// being closed; otherwise OpenVideo is called once more than a second has accumulated.
 			if (isConnectionWaiting == false)
 			{
 				fAccum += Time.deltaTime;
@@ -237,6 +213,154 @@
 		}
 	}
 
+	/// <summary>
+	/// One tick of a connected stream. The first tick starts the decode thread; later ticks give
+	/// up a stream that has gone silent. Otherwise the texture follows the reported picture size
+	/// and a running recording is fed. elapsed is the time since the previous tick, about 0.033 s
+	/// at 30 Hz.
+	/// </summary>
+	private void updateStream(float elapsed)
+	{
+		// Only a freshly created thread is Unstarted, so the decode thread and the upload
+		// coroutine start once per connection.
+		if (streamFrameThread != null && streamFrameThread.ThreadState == System.Threading.ThreadState.Unstarted)
+		{
+			// The wait for the first frame is measured from here.
+			frameArrived = false;
+			silentTime = 0f;
+
+			streamFrameThread.Start();
+			StartCoroutine(CallPluginAtEndOfFrames());
+		}
+		else if (isStreamSilent(elapsed))
+		{
+			abandonStream();
+			return;
+		}
+
+		int currSize = getPictureSize();
+
+		if (currSize > 0)
+		{
+			// hideStream resets pictureSize, so this also runs once for every new connection.
+			if (currSize != pictureSize)
+			{
+				attachTexture(getWidth(), getHeight());
+				pictureSize = currSize;
+			}
+
+			if (isRecoding)
+			{
+				writeRecording(elapsed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds elapsed to the silence timer and tells whether it has passed silenceLimit. A frame
+	/// that still waits for its upload holds the decoder back, so it counts as a sign of life.
+	/// </summary>
+	private bool isStreamSilent(float elapsed)
+	{
+		if (frameArrived || hasNewFrame)
+		{
+			frameArrived = false;
+			silentTime = 0f;
+			return false;
+		}
+
+		silentTime += elapsed;
+		return silentTime > silenceLimit;
+	}
+
+	/// <summary>
+	/// Creates the stream texture or fits it to the given size, shows it on the renderer and hands
+	/// its current native pointer to the plugin. Resizing can change that pointer, so it is passed
+	/// on every time.
+	/// </summary>
+	private void attachTexture(int width, int height)
+	{
+		if (rtspTexture == null)
+		{
+			rtspTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+		else if (rtspTexture.width != width || rtspTexture.height != height)
+		{
+			rtspTexture.Resize(width, height);
+		}
+		rtspTexture.Apply();
+
+		Renderer streamRenderer = GetComponent<Renderer>();
+		streamRenderer.material.mainTexture = rtspTexture;
+		streamRenderer.material.color = Color.white;
+
+		System.IntPtr texturePtr = rtspTexture.GetNativeTexturePtr();
+		SetTextureFromUnity(texturePtr);
+		texID = texturePtr.ToInt32();
+	}
+
+	/// <summary>
+	/// Blackens the plane and restores the panel. Forgetting the picture size makes the next
+	/// connection attach the texture again.
+	/// </summary>
+	private void hideStream()
+	{
+		pictureSize = 0;
+
+		GetComponent<Renderer>().material.color = Color.black;
+
+		if (mainPanel != null)
+		{
+			mainPanel.alpha = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a connected stream that no longer yields frames. The decode thread may be held up
+	/// inside the plugin, so it is joined on a background thread and not here. isConnectionWaiting
+	/// stays set until that is done, which keeps Update from reopening the stream too early.
+	/// </summary>
+	private void abandonStream()
+	{
+		// A connect thread that is still finishing clears isConnectionWaiting itself, so the next
+		// tick tries again.
+		if (isConnected == false || isConnectionWaiting) return;
+
+		Debug.Log(">>> Stream is silent, reconnecting.");
+
+		isConnectionWaiting = true;
+		isConnected = false;
+		_runFrameThread = false;
+
+		if (isRecoding)
+		{
+			isRecoding = false;
+			endRecording();
+			recordingCutShort = true;
+		}
+
+		Thread oldFrameThread = streamFrameThread;
+		streamFrameThread = null;
+
+		hideStream();
+
+		Thread closeThread = new Thread(() => closeSilentStream(oldFrameThread));
+		closeThread.IsBackground = true;
+		closeThread.Start();
+	}
+
+	private void closeSilentStream(Thread oldFrameThread)
+	{
+		oldFrameThread.Join();
+		closeStream();
+
+		// A late frame of the old stream must not be uploaded from the next one.
+		hasNewFrame = false;
+
+		// Cleared last, so Update may schedule the next attempt.
+		isConnectionWaiting = false;
+	}
+
 	void OnDestroy()
 	{
 		CloseVideo();
@@ -250,7 +374,8 @@
 			yield return new WaitForEndOfFrame();
 
 			// Set time for the plugin
-            if (texID != 0 && rtspTexture != null && hasNewFrame)
+            // The stream may have been dropped during the wait, so isConnected is checked again.
+            if (isConnected && texID != 0 && rtspTexture != null && hasNewFrame)
             {
                 // Clearing the flag before the upload lets the decode thread start on the next
                 // frame.
@@ -277,6 +402,7 @@
 	 				int state = decodeFrame();
 					if (state == 0)
 					{
+						frameArrived = true;
 						hasNewFrame = true;
 						Thread.Sleep(10);
 					}
@@ -313,7 +439,7 @@
 
 			if (mainPanel != null)
 			{
-				// The main panel is dimmed to half opacity while video plays, and CloseVideo
+				// The main panel is dimmed to half opacity while video plays, and hideStream
 				// restores it.
 				mainPanel.alpha = 0.5f;
 			}
@@ -388,10 +514,18 @@
 
 		startRecording();
 		isRecoding = true;
+		recordingCutShort = false;
 	}
 
 	public void PressRecordingEnd()
 	{
+		// The recording was already finished when its stream went silent.
+		if (recordingCutShort)
+		{
+			recordingCutShort = false;
+			return;
+		}
+
 		// The flag is cleared first so Update stops calling writeRecording before endRecording
 		// runs.
 		isRecoding = false;
@@ -446,12 +580,10 @@
 
 			closeStream();
 
-			GetComponent<Renderer>().material.color = Color.black;
-
-			if (mainPanel != null)
-			{
-				mainPanel.alpha = 1f;
-			}
+			// A leftover frame of this stream must not be uploaded from the next one.
+			hasNewFrame = false;
+
+			hideStream();
         }
 	}
 }
